On the deliver-containers screen, each of the OK, Cancel and Save callbacks is spread over four spots: a private field, a property that only copies that field, a click handler of one statement, and the line that subscribes the handler. Following one button means jumping around the class, and the near-identical names make it easy to cross two of them by mistake. Make each button's path from press to callback short and readable in one place. The callback properties must keep their names, types and access, and a callback set or replaced after OnCreate must still take effect.

The class carries the same small structure three times. For OK there is the field _okButtonClicked, the property OkButtonClicked whose getter returns the field and whose setter assigns it, the method DeliveryDeliverContainersOk_Click that passes the field to PerformButtonClicked, and the subscription in OnCreate. Cancel and Save repeat this with only the names changed. Nothing in the accessors validates, converts or notifies, and nothing in the handlers looks at sender or e.

The cost is in reading and in copying. To learn what Save does, I start at the subscription, go to the bottom of the class for the handler, go to the top for the field, and then find the property that fills it. Twelve pieces hold three facts. If a handler passed _cancelButtonClicked where _saveButtonClicked was meant, the code would still compile, because all three fields have the type ButtonClicked, and the slip would sit far from the button it affects.

Since the accessors only store and return a value, auto-implemented properties say the same thing. OkButtonClicked, CancelButtonClicked and SaveButtonClicked stay public, with the same type and both a getter and a setter, so they still fit IDeliveryDeliverContainersView. The three private fields then have no job left. They are private, so no other class can refer to them by name.

The handlers can become lambdas at the subscription itself. The OK line then reads as one sentence: on a click of DeliveryDeliverContainersOk, perform OkButtonClicked. Button id and callback stand side by side, and the three lines sit under each other, so a crossed pair shows at a glance. That is the main gain, more than the shorter class.

The point to get right is when the callback is read. OnCreate subscribes before the action has necessarily installed anything, and the header comment promises that a callback set or replaced later still takes effect. Inside the lambda, OkButtonClicked is evaluated each time the button is pressed, because the lambda captures the activity and not the property's value. I put a short comment above the subscriptions, since someone might later copy the property into a local first and break this without noticing.

Take an example. Suppose OkButtonClicked is null during OnCreate, the action then sets it to callback A, later replaces it with B, and the user presses OK. Today the setter leaves B in _okButtonClicked and the handler passes B to PerformButtonClicked. With the new lines the property itself holds B and the lambda passes B. If the user presses Cancel and CancelButtonClicked was never set, the handler passes null today and the lambda passes null afterwards. Whatever PerformButtonClicked does with null, it gets the same argument.

I considered a helper that takes a button id and a callback and does the subscribing. Passing the callback as a plain ButtonClicked argument would read the property during OnCreate, probably while it is still null, and freeze that value. Avoiding this means passing a function that returns the callback, which is harder to read than the three direct lines it would replace. Keeping the named handlers and only shortening the properties would leave the jump from subscription to handler, which is half of the complaint.

Giving up the named methods has one drawback: a lambda subscribed this way cannot be unsubscribed by name. I expect nothing does that here, since the handlers are private and the buttons belong to the activity's own layout, and the compiler would point out any leftover reference. The lifetime does not change either, as the delegate refers to the activity in both forms.

Some text has to follow the code. The header comment speaks of private handlers and of the callback stored at the moment of the click, so it should describe lambdas that read a property instead. The summary on the fields holds a useful fact, that a callback may be null until the action sets it. I move that to OkButtonClicked and mention the other two there. The using System directive serves EventArgs in the handler signatures. I believe nothing else in the class needs it, so it goes with them, and a build confirms this immediately.

A test should pin down the pairing and the timing. For each of the three buttons, install three distinct callbacks after OnCreate, press one button, and check that only its own callback runs. Then replace that callback, press again, and check that the new one runs and the old one does not. Reading each property back after setting it should return the same delegate. These checks should hold both before and after the change, which is what I want from a pure simplification.

@@ -3,12 +3,11 @@
  * IDeliveryDeliverContainersView. The action pushes in label texts, the delivery number, the
  * barcode and the product list, reads the typed delivery number and barcode back, and installs
  * three callbacks. OnCreate inflates the layout, binds the product list and wires the OK, Cancel
- * and Save buttons to private handlers. Each handler passes the callback stored at the moment of
- * the click to PerformButtonClicked, so a callback set or replaced after OnCreate still takes
+ * and Save buttons to lambdas. Each lambda reads its callback property at the moment of the click
+ * and hands it to PerformButtonClicked, so a callback set or replaced after OnCreate still takes
  * effect. The ConfigurationChanges flags keep Android from recreating the activity on rotation or
  * keyboard change, so the stored callbacks survive those events.
  */
-using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
@@ -25,15 +24,6 @@
     [Activity(Label = "DeliveryDeliverContainersActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class DeliveryDeliverContainersActivity : AProductListActivity, IDeliveryDeliverContainersView
     {
-        /// <summary>
-        /// Callbacks installed by the action through the matching properties. The click handlers
-        /// read them only when a button is pressed, so any of them may still be null until the
-        /// action sets it.
-        /// </summary>
-        private ButtonClicked _okButtonClicked;
-        private ButtonClicked _cancelButtonClicked;
-        private ButtonClicked _saveButtonClicked;
-
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -43,9 +33,11 @@
             // Click throws.
             SetContentView(Resource.Layout.DeliveryDeliverContainers);
             InitAdapter(Resource.Id.DeliveryDeliverContainersProductList);
-            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersOk).Click += DeliveryDeliverContainersOk_Click;
-            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersCancel).Click += DeliveryDeliverContainersCancel_Click;
-            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersSave).Click += DeliveryDeliverContainersSave_Click;
+            // The lambdas read the callback properties on every click, not here, because the
+            // action may set or replace a callback after OnCreate.
+            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersOk).Click += (sender, e) => PerformButtonClicked(OkButtonClicked);
+            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersCancel).Click += (sender, e) => PerformButtonClicked(CancelButtonClicked);
+            FindViewById<Button>(Resource.Id.DeliveryDeliverContainersSave).Click += (sender, e) => PerformButtonClicked(SaveButtonClicked);
         }
         #endregion
 
@@ -99,11 +91,11 @@
             set { SetCheckBoxChecked(Resource.Id.DeliveryDeliverContainersProductListFullSize, value); }
         }
 
-        public ButtonClicked OkButtonClicked
-        {
-            get { return _okButtonClicked; }
-            set { _okButtonClicked = value; }
-        }
+        /// <summary>
+        /// Callback installed by the action. Like CancelButtonClicked and SaveButtonClicked, it is
+        /// read only when its button is pressed, so it may still be null until the action sets it.
+        /// </summary>
+        public ButtonClicked OkButtonClicked { get; set; }
 
         public void SetDeliveryItems(List<IProductItem> items)
         {
@@ -122,34 +114,9 @@
             set { SetTextViewValue(Resource.Id.DeliveryDeliverContainersSave, value); }
         }
 
-        public ButtonClicked CancelButtonClicked
-        {
-            get { return _cancelButtonClicked; }
-            set { _cancelButtonClicked = value; }
-        }
+        public ButtonClicked CancelButtonClicked { get; set; }
 
-        public ButtonClicked SaveButtonClicked
-        {
-            get { return _saveButtonClicked; }
-            set { _saveButtonClicked = value; }
-        }
-        #endregion
-
-        #region --- button clicked handlers ---
-        private void DeliveryDeliverContainersOk_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_okButtonClicked);
-        }
-
-        private void DeliveryDeliverContainersCancel_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_cancelButtonClicked);
-        }
-
-        private void DeliveryDeliverContainersSave_Click(object sender, EventArgs e)
-        {
-            PerformButtonClicked(_saveButtonClicked);
-        }
+        public ButtonClicked SaveButtonClicked { get; set; }
         #endregion
     }
 }
